Creating a secret accepts a cancellation token, but while another process holds the slot's lock that token is ignored, and the caller can be stuck for up to ten seconds after giving up. Cancelling during that wait should end it promptly and surface as a cancellation, not as unavailable storage. The ten-second limit, and behaviour for callers without a token, must stay as they are.

The creation path checks its token once, then asks for the slot's named mutex and passes only the path. Inside `TryAcquire` the wait is a single `mutex.WaitOne(TimeSpan.FromSeconds(10))`, which knows nothing about the token. A cancellation that arrives just after the first check therefore has no effect until the holder lets go or the bound runs out. In the latter case the caller gets `Unavailable`, which describes a storage problem when the real event is that somebody cancelled.

The obvious tool is `WaitHandle.WaitAny` over the mutex and the token's wait handle. I rule it out because .NET does not support multi-handle waits that include a named mutex on Unix, and this code has a Unix side to serve. There the call would throw, the blanket catch would turn that into null, and every creation with a token would look like a lock failure. Waiting in short turns of at most 100 milliseconds, with a token check before each, works everywhere and keeps the cancellation delay small next to ten seconds. The turns share one deadline, so the total bound does not grow.

The token becomes an optional last parameter of `TryAcquire`. The key migration code calls it with a scope string alone, and that call keeps compiling. With a token that can never be cancelled I keep the one plain ten-second wait, so those callers get exactly the wait they have now and no polling.

Two details need care. The blanket catch in `TryAcquire` would swallow an `OperationCanceledException` and return null, so cancellation needs its own handler ahead of it that disposes the mutex object and rethrows. `AbandonedMutexException` can now come out of any of the short waits; it still passes through the helper to the existing handler, which treats the lock as owned. Cancellation is only checked before a wait, never after a successful one, so the helper cannot throw while holding the lock. The exception type is not new to creation callers either, since an already cancelled token throws at the first check today.

Take a holder that keeps the mutex for 30 seconds and a caller that cancels one second into the wait. At present the caller blocks for the full ten seconds and receives `Unavailable`; with the new wait it gets an `OperationCanceledException` roughly 1.1 seconds in at the latest, scheduling aside. If the same caller never cancels, both versions give up after about ten seconds with `Unavailable`. A test should hold the mutex on another thread, cancel during the wait, and assert that the exception arrives well before the bound and that the value generator never runs. A second should check that the slot can be locked again once the holder releases it, and a third that an abandoned mutex is still taken over when a cancellable token is passed.

@@ -376,8 +376,11 @@
         /// <summary>
         /// Returns null when the lock cannot be acquired within the
         /// bound — callers treat that as unavailable and back out.
+        /// Cancelling the wait throws <see cref="OperationCanceledException"/>
+        /// instead, so it is never mistaken for a storage failure.
         /// </summary>
-        public static SecureStoreMutex? TryAcquire(string scope)
+        public static SecureStoreMutex? TryAcquire(
+            string scope, CancellationToken cancellationToken = default)
         {
             Mutex? mutex = null;
             try
@@ -396,7 +399,7 @@
                 {
                     // Waiting at most ten seconds bounds how long a stuck holder can stall the
                     // caller; a timeout returns null, not ownership.
-                    if (!mutex.WaitOne(TimeSpan.FromSeconds(10)))
+                    if (!WaitForOwnership(mutex, cancellationToken))
                     {
                         mutex.Dispose();
                         return null;
@@ -412,10 +415,35 @@
                 // thread owns the mutex.
                 return new SecureStoreMutex(mutex);
             }
+            catch (OperationCanceledException)
+            {
+                // Only thrown between waits, so the mutex is not owned here.
+                mutex?.Dispose();
+                throw;
+            }
             catch
             {
                 mutex?.Dispose();
                 return null;
+            }
+        }
+
+        private static bool WaitForOwnership(Mutex mutex, CancellationToken cancellationToken)
+        {
+            var bound = TimeSpan.FromSeconds(10);
+            if (!cancellationToken.CanBeCanceled) return mutex.WaitOne(bound);
+
+            // Unix cannot wait on a named mutex and the token's handle
+            // together, so the token is checked between short waits that
+            // share one deadline.
+            const long sliceMilliseconds = 100;
+            var deadline = Environment.TickCount64 + (long)bound.TotalMilliseconds;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var remaining = deadline - Environment.TickCount64;
+                if (remaining <= 0) return false;
+                if (mutex.WaitOne((int)Math.Min(remaining, sliceMilliseconds))) return true;
             }
         }
 
@@ -530,7 +558,7 @@
             cancellationToken.ThrowIfCancellationRequested();
             // The lock covers read, create and commit together, so two processes cannot both see
             // NotFound and each write a different value.
-            using var mutex = SecureStoreMutex.TryAcquire(Path.GetFullPath(path));
+            using var mutex = SecureStoreMutex.TryAcquire(Path.GetFullPath(path), cancellationToken);
             if (mutex is null)
             {
                 return SecureStoreRead<string>.Unavailable();
